The cost calculation for a pathfinding step is hard to follow. Terrain, river crossing and improvement adjustments are all tangled into one method with nested branches. Deciding whether a step is orthogonal, diagonal or stays on the same tile is spelled out with paired row/column booleans. Each rule should read as its own small, named piece so the movement rules can be checked and changed one at a time. The values must not change: every path's Goal and Fitness must come out exactly as they do today, since units spend movement by Goal.

Today `TileCost` does three separate jobs in one body. It adds the landscape, relief and flora costs. It then runs a nested block that decides whether the step from `Parent` crosses a river. Finally it loops over `Tile.Improvements` to build a percentage and scales the cost by it. The river block alone has three levels of nesting: the outer `Parent != null && movable.ShouldPayRiverMovementCost()` guard, the orthogonal `HasRiver(Parent.Tile)` test, and the `else if` diagonal branch with its intersection of adjacent tiles. Reading the method means keeping all three concerns in mind at once, and the comment above the intersection says "if Parent's and Tile's surrounding tiles are the same", which does not match what the code actually tests.

`CalcGoal` has a similar problem on a smaller scale. It computes `row` and `column` flags and then spells out `row && !column || !row && column` for the orthogonal case and `!row && !column` for the diagonal case. The third case, both true, is left implicit as "add nothing". What the method really needs is a step weight of 1, √2 or 0. Finding that weight is mixed up with adding it to `Parent.Goal`.

I want `TileCost` to read as a plain formula: terrain cost, plus the river crossing cost, times the improvement factor. The river logic moves into its own pure method that returns either 0 or `GameResources.RiverMovementCost`. Early returns replace the nesting. No parent, or a movable that does not pay river costs, gives 0. A river straight toward the parent gives the full cost. A step that is not diagonal gives 0. Otherwise the cost depends on the common-neighbour test. These branches match the existing ones exactly. The orthogonal `HasRiver(Parent.Tile)` check still comes first and is not limited to orthogonal neighbours, just as now. I keep `IsDiagonalAdjacent` rather than reusing the row/column comparison from `CalcGoal`. The two may not agree everywhere, for example if the map wraps, and merging them would quietly change which steps pay the river cost.

The improvement loop moves into a method that returns `percentage/100`, and `TileCost` multiplies by it. I keep the division inside the helper rather than writing `cost*percentage/100`. The original evaluates `cost*(percentage/100)`, and regrouping the floating-point operations could change the last bit of a result. Goal feeds straight into `UseMovement` for units and groups, so even tiny drift matters. I considered switching the loop to a LINQ `Where(...).Sum(...)`. I don't know whether `CanTravelOn` is overloaded, which could make a method-group argument ambiguous, and the foreach is already clear. It stays a loop.

For `CalcGoal`, a small `StepWeight` method returns 0 when both row and column match, 1 when exactly one matches, and `Sqrt2` otherwise. `CalcGoal` becomes a guard for a missing parent followed by one expression. When the weight is 0 it returns `Parent.Goal` without calling `TileCost` at all. This matters: a movement cost of infinity times 0 would give NaN, and the present code never evaluates `TileCost` for a same-tile parent. For the orthogonal case, `1*TileCost(movable)` equals `TileCost(movable)` exactly in IEEE arithmetic. The diagonal case keeps the `Sqrt2*TileCost(movable)` product, so all three outcomes are unchanged. The `Sqrt2` field moves next to `StepWeight`, its only user, instead of sitting between the constructor and `CompareTo`.

On the river side, returning 0 and adding it to `cost` gives the same value as not adding anything. `cost + 0.0` is `cost` for every finite or infinite value, and the only possible difference, a negative zero, cannot reach the result because the step cost is then added to `Parent.Goal`, which starts from a positive 0. The order of additions stays landscape, relief, flora, river, so the sum is the same bit pattern. `GameResources.RiverMovementCost` was already added to a double, so returning it from a double method, or from the ternary with a literal 0, converts the same way.

Two examples. A tile with landscape cost 2 and no relief, flora, river or improvements, entered orthogonally from a parent with Goal 3: today `CalcGoal` gives 3 + 2·(100/100) = 5. Afterwards `StepWeight` is 1 and the result is 3 + 1·(2·1) = 5. The same tile entered diagonally gives 3 + √2·2 ≈ 5.828 both before and after. Add a road with `PercentageMovementCost` -50 that the movable can travel on: the factor is 50/100 = 0.5 in both versions, so the orthogonal step costs 3 + 1 = 4.

Nothing outside the class is affected. The public fields `Tile`, `Parent`, `Heuristic`, `Goal` and `Fitness`, the constructor and `CompareTo` keep their shape. The pathfinder probably keeps using `Fitness` for ordering and `Tile` for identity, and those come out unchanged. All the new methods are private and marked `[Pure]` like their neighbours. I fix the misleading intersection comment as part of moving the river code, and the comment on the percentage scaling stays true where it remains.

A test should pin down the exact Goal for an orthogonal step, a diagonal step and a same-tile parent, with and without a road. It should also cover a diagonal step next to a river on a shared neighbour, one with the river on `Parent.Tile` itself, and a movable that does not pay river costs. Each expected value should be compared with exact equality rather than a tolerance, since the point is that nothing moves.

@@ -29,8 +29,6 @@
             Fitness = Heuristic + Goal + TileFitness();
         }
 
-        static readonly double Sqrt2 = Math.Sqrt(2);
-
         [Pure]
         public int CompareTo(PathMember other)
         {
@@ -46,56 +44,65 @@
             double cost = Tile.Landscape.MovementCost;
             if (Tile.Relief != null && movable.ShouldPayMovementCost(Tile.Relief)) cost += Tile.Relief.MovementCost;
             if (Tile.Flora != null && movable.ShouldPayMovementCost(Tile.Flora)) cost += Tile.Flora.MovementCost;
-            if (Parent != null && movable.ShouldPayRiverMovementCost())
-            {
-                // Crossing a river edge between orthogonal neighbours pays the river cost once.
-                if (Tile.HasRiver(Parent.Tile)) cost += GameResources.RiverMovementCost;
-                else if (Tile.IsDiagonalAdjacent(Parent.Tile))
-                {
-                    // Get the intersection of both tiles adjacent tiles - 
-                    // if Parent's and Tile's surrounding tiles are the same, then we can move across the river.
-                    var commonTiles = Tile.AdjacentTiles.Intersect(Parent.Tile.AdjacentTiles).Where(tile => tile != null);
-                    // A diagonal step pays the river cost if either tile has a river toward any
-                    // tile adjacent to both.
-                    if (commonTiles.Any(tile => Tile.HasRiver(tile) || Parent.Tile.HasRiver(tile)))
-                        cost += GameResources.RiverMovementCost;
-                }
-            }
+            cost += RiverCrossingCost(movable);
 
+            // Improvements adjust the cost by percentage: a road at -50 halves it, giving cost ×
+            // 0.5.
+            return cost*ImprovementFactor(movable);
+        }
+
+        // river cost paid for stepping from Parent onto this tile
+        [Pure]
+        double RiverCrossingCost(Movable movable)
+        {
+            if (Parent == null || !movable.ShouldPayRiverMovementCost()) return 0;
+
+            // Crossing a river edge between orthogonal neighbours pays the river cost once.
+            if (Tile.HasRiver(Parent.Tile)) return GameResources.RiverMovementCost;
+            if (!Tile.IsDiagonalAdjacent(Parent.Tile)) return 0;
+
+            // A diagonal step pays the river cost if either tile has a river toward any
+            // tile adjacent to both.
+            var commonTiles = Tile.AdjacentTiles.Intersect(Parent.Tile.AdjacentTiles).Where(tile => tile != null);
+            return commonTiles.Any(tile => Tile.HasRiver(tile) || Parent.Tile.HasRiver(tile))
+                ? GameResources.RiverMovementCost
+                : 0;
+        }
+
+        // multiplier from the improvements the movable can travel on
+        [Pure]
+        double ImprovementFactor(Movable movable)
+        {
             double percentage = 100;
             foreach (var improvement in Tile.Improvements)
             {
                 if (movable.CanTravelOn(improvement)) percentage += improvement.PercentageMovementCost;
             }
-
-            // Improvements adjust the cost by percentage: a road at -50 halves it, giving cost ×
-            // 0.5.
-            return cost*(percentage/100);
+            return percentage/100;
         }
 
         // cost from start to this
         [Pure]
         double CalcGoal(Movable movable)
         {
-            double cost = 0;
-            if (Parent != null)
-            {
-                cost = Parent.Goal;
-                bool row = Tile.RowAsInt == Parent.Tile.RowAsInt;
-                bool column = Tile.Column == Parent.Tile.Column;
+            if (Parent == null) return 0;
 
-                // A step that keeps the same row or column costs one tile cost, and a diagonal
-                // costs √2 times as much; a parent on the same tile adds nothing.
-                if (row && !column || !row && column) // up/down, left/right
-                {
-                    cost += TileCost(movable);
-                }
-                else if (!row && !column) // diagonal
-                {
-                    cost += Sqrt2*TileCost(movable);
-                }
-            }
-            return cost;
+            // A step that keeps the same row or column costs one tile cost, and a diagonal
+            // costs √2 times as much; a parent on the same tile adds nothing.
+            double weight = StepWeight();
+            return weight == 0 ? Parent.Goal : Parent.Goal + weight*TileCost(movable);
+        }
+
+        static readonly double Sqrt2 = Math.Sqrt(2);
+
+        // weight of the step from Parent: 1 up/down or left/right, √2 diagonal, 0 on the same tile
+        [Pure]
+        double StepWeight()
+        {
+            bool sameRow = Tile.RowAsInt == Parent.Tile.RowAsInt;
+            bool sameColumn = Tile.Column == Parent.Tile.Column;
+            if (sameRow && sameColumn) return 0;
+            return sameRow || sameColumn ? 1 : Sqrt2;
         }
 
         // cost from this to end
